The warehouse in/out query returns a `total_amt` for each sheet, but what it covers depends on which filter was used. With `search` set, it is the sum of the matching lines only. With just `item_no` set, the lines are narrowed too, yet the total is left as the header query gave it. Callers cannot ask for the other meaning in either case.

Let a request state this through an optional `amt_scope`, either `sheet` or `lines`, in any letter case. Leaving it empty must give today's totals. Any other value should come back as a failed result with a clear message.

In the loop that finishes each header, `total_amt` is overwritten only when `search` is non-empty. It then becomes the sum of `sub_amt` over `order.Items`. In every other case it stays as it was read from the header query. So one field carries two meanings, and the only thing that selects between them is whether a search text happened to be sent.

The awkward part shows up in `GetDetailSql`, where a comment says that both the `search` and the `item_no` clauses are repeated for the detail lines. An `item_no` filter therefore probably cuts down the attached lines just as a search does, but the total does not follow. A reader of the result sees one line and an amount that belongs to more than that line. The opposite wish is just as reasonable: someone who finds a sheet through a search may want the amount of the sheet, and today that figure is overwritten before it leaves the method.

Take a sheet whose header amount is 140, with two lines of 100 and 40. A search that matches only the second line gives a `total_amt` of 40 today. An `item_no` that matches only that same line gives 140, although `Items` holds the single line of 40. With `amt_scope` set to `lines`, both requests give 40. With it set to `sheet`, both give 140. With it left empty, the results remain 40 and 140 as now.

I could simply extend the existing condition so that `item_no` also triggers the sum. That would be shorter, but it would silently change the amounts for everyone who filters by item, and it would still leave a searching caller without the sheet amount. Since either meaning can be right depending on the screen, I prefer to let the request say which one it wants and keep the present rule when it says nothing.

A boolean would not express this well. There are three states: the present rule, always the sheet, always the lines. A nullable flag could hold them, but its name would have to explain which side true stands for. A string property with two named values reads more clearly in a request body, and string options are already how this class takes `db_no` and its neighbours. I keep the two accepted values in private constants so the check and the decision cannot drift apart, and I compare without regard to case, because a client sending `Lines` clearly means the same thing.

An unknown value needs a decision. If `line` fell through to the present rule, the caller would get a plausible amount with the wrong meaning, which is hard to notice in money figures. So `PoOrder` checks the value first and returns a failed `TigerResult` with a message that states what is allowed. The check sits at the top of the `try` block, before the temp name is formed, so nothing is built or run for a request that cannot be answered. I attach an error key through `GetText(299822)`. That is probably the general failure key, and it is worth confirming that clients display the message alongside it.

The decision itself goes into `UsesLineTotal`. With an empty `amt_scope` it returns whether `search` is non-empty, which is exactly the condition in the loop now. Otherwise it returns true only for `lines`. The summing expression stays the same, so its rounding and its treatment of the `sub_amt` type do not change. Because the check has already run, the only other value that can reach this point is `sheet`, and false is the correct answer for it.

Some combinations deserve a thought. With `lines` and neither filter set, the total is the sum of all attached lines. That normally equals the header amount, but it can differ where header and lines disagree, and that is what the caller asked for. With both filters set, the sum covers the lines that passed both clauses. A header with an empty `Items` array sums to zero. With `sheet`, the header amount is left untouched even under a search.

Existing callers need nothing. `print_content_request` creates this request itself and calls `PoOrder` directly. It knows nothing of the new property, so the value is null there and the present rule applies. Only the meaning of `total_amt` is selectable; which sheets and lines come back does not depend on the new option.

Tests should pin the 140 example in all its forms: empty, `sheet` and `lines`, each with `search` alone and with `item_no` alone, plus `lines` with no filter. One case should send `LINES` to fix the case rule. Another should send `line` and expect a failed result with the message and no database call. The empty cases matter most, since they guard the amounts that current callers rely on.

@@ -43,6 +43,22 @@
         public string sheettype { get; set; }
         public string db_no { get; set; }
 
+        /// <summary>
+        /// amt_scope value that keeps total_amt as the header query returned it.
+        /// </summary>
+        private const string AmtScopeSheet = "sheet";
+
+        /// <summary>
+        /// amt_scope value that makes total_amt the sum of the returned detail lines.
+        /// </summary>
+        private const string AmtScopeLines = "lines";
+
+        /// <summary>
+        /// Chooses what total_amt covers: "sheet" or "lines", in any letter case. When empty, the
+        /// lines are summed only if search is set.
+        /// </summary>
+        public string amt_scope { get; set; }
+
         public string Execute()
         {
             var r = PoOrder();
@@ -54,6 +70,14 @@
         {
             try
             {
+                // An unknown amt_scope is refused before any SQL is built, because a total with the
+                // wrong meaning would be hard to notice.
+                if (!IsKnownAmtScope())
+                {
+                    string message = string.Format("amt_scope must be empty, '{0}' or '{1}'.", AmtScopeSheet, AmtScopeLines);
+                    return new TigerResult<List<WhInOut>>(false, message) { ErrKey = GetText(299822) };
+                }
+
                 // The tick-count suffix gives each call a different name, so requests a tick apart
                 // never share one.
                 string tempTable = GetText(501632) + DateTime.Now.Ticks;
@@ -164,10 +188,10 @@
                         order.Items = detail;
                     }
 
-                    if (!string.IsNullOrEmpty(search))
-                    {
-                        // With search set, the total becomes the sum of the detail lines that
-                        // passed the search clause in GetDetailSql.
+                    if (UsesLineTotal())
+                    {
+                        // The total becomes the sum of the detail lines that passed the search and
+                        // item_no clauses in GetDetailSql.
                         order.total_amt = order.Items.Sum(a => a.sub_amt);
                     }
                     if (!string.IsNullOrEmpty(order.sheet_no))
@@ -230,7 +254,8 @@
             // The template's {0} becomes the temp name passed in by PoOrder.
             sql = string.Format(sql, tb);
             // Only the search and item_no clauses are repeated here; sup_no, branch_no and the
-            // others are not.
+            // others are not. These two therefore decide which lines a total_amt summed from the
+            // lines covers.
             string filter = GetText(602158);
             if (!String.IsNullOrEmpty(search)) filter += string.Format(GetText(602184), EscapeSql(search));
 
@@ -238,6 +263,31 @@
             return sql + filter;
 
         }
+        /// <summary>
+        /// Tells whether amt_scope is empty or one of the two accepted values.
+        /// </summary>
+        private bool IsKnownAmtScope()
+        {
+            return string.IsNullOrEmpty(amt_scope) || IsAmtScope(AmtScopeSheet) || IsAmtScope(AmtScopeLines);
+        }
+
+        /// <summary>
+        /// Tells whether total_amt is summed from the detail lines instead of kept from the header.
+        /// </summary>
+        private bool UsesLineTotal()
+        {
+            // Without an explicit scope only a search switches to the line sum.
+            if (string.IsNullOrEmpty(amt_scope))
+                return !string.IsNullOrEmpty(search);
+
+            return IsAmtScope(AmtScopeLines);
+        }
+
+        private bool IsAmtScope(string scope)
+        {
+            return string.Equals(amt_scope, scope, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string RequestName()
         {
             return GetText(602362);
